A recycle bin burps exactly once, on its second drop, and never again for the rest of the round. The number of drops is hard-coded, and the burp is only a sound, so a player with audio off gets no feedback at all. Designers should be able to set, per bin, how many drops fill it. The burp should repeat each time the bin fills again. The bin should also visibly puff up for a moment when it burps, with a tunable length and strength that can be turned off.

Today each drop is counted in `trashCollectedCount` inside `showDropStar`. The check is `trashCollectedCount == 2`, so `playFullBurp` runs on the second drop only. The count keeps rising after that, the equality never holds again, and the bin goes quiet for the rest of its life. The comment on the field says this is deliberate: later drops do not replay the burp. The mini-game loop wants the opposite. Feeding a bin is the whole activity, so a reaction that fires once per bin and then disappears rewards the first two drops and nothing after them.

The threshold is also a bare literal. Every bin in the scene has the same "full" point. A designer who wants a small bin that fills after one item, or a big one that takes four, has to edit code. The bin already exposes its clips, its `binId` and its spark prefab as public fields. A public drop count fits that pattern and keeps tuning in the inspector.

I am adding a public `dropsPerBurp` with a default of 2, so the first burp still lands on the second drop as it does now. The comparison becomes `>=` and the count resets to zero when the burp fires. That makes the bin "empty" itself after each burp. With the default, drops one to five give burps on drops 2 and 4 and leave the count at 1. Before, the same five drops gave one burp on drop 2 and a count of 5. With `dropsPerBurp` at 3, burps fall on drops 3, 6, 9 and so on.

I considered a modulo test, `trashCollectedCount % dropsPerBurp == 0`, which needs no reset. Resetting is better for two reasons. The field then means "drops since the last burp", which is easier to reason about and to show on a future fill gauge. It also keeps working if a designer lowers `dropsPerBurp` while the count is already past it. In that case `>=` fires on the next drop, where a modulo test could skip ahead to an arbitrary later drop. The field comment changes to describe the new meaning, because the old "only when the count equals exactly 2" would now be false.

A value of zero or a negative number in the inspector makes no sense as a capacity. Start clamps `dropsPerBurp` to at least 1, so a bad value means "burp every drop" rather than something undefined. Even without the clamp, `>=` against zero would still burp on every drop, so nothing breaks if the value is changed again at runtime. The clamp just keeps the inspector honest after startup.

For the visible side of the burp, the bin already has an empty `Update` that runs every frame. That is the natural place for a short timed effect, and it needs no coroutine or animation asset that the scene might not have. I am choosing a brief swell of the bin's local scale over a tilt or a sideways shake, because of how `showDropStar` works. It spawns the spark with `transform.rotation`, and a rotation wobble during a burp would tip the next spark. Scaling leaves rotation alone. The spark position also stays put, because `getTrashDestroyPosition` returns the world position cached in Start, not a live child lookup. Callers that use that position to aim falling waste therefore get exactly what they get today.

The swell is driven by a countdown, `burpSwellTimeLeft`, and the resting scale, `restScale`, captured in Start. Each frame `Update` takes progress as one minus the remaining time divided by `burpSwellDuration`. It then multiplies the resting scale by one plus `sin(progress * π) * burpSwellAmount`. The curve starts at the resting size, peaks halfway and comes back. With the defaults of 0.5 seconds and 0.15, the bin is at 1.15 times its resting scale after 0.25 seconds. It is back at exactly the resting scale once the timer runs out. On that final frame `Update` writes `restScale` directly instead of trusting the sine to land on zero, so no floating-point drift builds up over repeated burps.

The duration is also the divisor, so a duration of zero or less has to mean "no swell". The small helper that starts the swell returns early in that case, and `Update` never divides while the timer is not positive. If a second burp arrives mid-swell, the helper restarts the timer. Progress drops back to zero, so the bin snaps to its resting size and swells again. With the default of two drops per burp and drops coming from thrown waste, overlapping burps should be rare, so a visible snap is an acceptable trade for the simplicity.

The burp stays in `playFullBurp`, and the clip choice is untouched. `Random.Range(1,3)` still picks between the two clips with equal odds, and `audio.Play` still runs first. The swell starts right after it, so sound and motion begin on the same frame. The lid logic in `showTrashLid`, `openTrashBinMouth` and `closeTrashBinMouth` is unaffected. Waste objects call those and `showDropStar` with the same arguments as before, so their calls compile and behave as before apart from the burp now repeating.

One side effect to keep in mind is that scaling the bin also scales its colliders for half a second. Waste aimed at the cached destroy point should be unaffected. Still, the bin's collision shape probably matters to the drop detection in the waste behaviour, and it is worth checking in play that a swelling bin does not catch or reject a piece of waste in flight. With a 15 percent peak this seems unlikely, and `burpSwellAmount` can be turned down or the swell disabled if it does.

The class header comment also has to change. It says the bin plays a random burp "on the second one" and that only the destroy point is read at Start. It should now say that the burp happens every `dropsPerBurp` drops with a brief swell, and that the resting scale is also captured at Start.

A test should pin down the counting first. With `dropsPerBurp` at 2, four calls to `showDropStar` should burp on calls 2 and 4 and leave the count at zero. With the value set to 0 before Start, every call should burp. For the swell, after a burp and 0.25 seconds of simulated time with the defaults, the local scale should be about 1.15 times the original. After the full duration it should equal the original exactly. With `burpSwellDuration` at 0, the scale should never change.

@@ -1,8 +1,8 @@
 /*
  * Represents one recycle bin, identified by binId. It shows either the open or the closed lid mesh
  * to signal its mouth state. On each successful drop it notifies the mini-game, spawns a spark at
- * its destroy point and counts the drop, playing a random burp on the second one. The destroy
- * point is read from a child object at Start.
+ * its destroy point and counts the drop; every dropsPerBurp drops it plays a random burp and
+ * swells briefly. The destroy point and the resting scale are read at Start.
  */
 using UnityEngine;
 
@@ -15,10 +15,29 @@
 	}
 
 	/// <summary>
-	/// Counts drops into this bin. The burp fires only when the count equals exactly 2, so later
-	/// drops do not replay it.
+	/// Counts drops into this bin since its last burp. When it reaches dropsPerBurp the bin burps
+	/// and the count starts again from zero, so every further batch of drops earns another burp.
 	/// </summary>
 	int trashCollectedCount;
+
+	/// <summary>
+	/// Number of drops that fill the bin and make it burp. Values below 1 are treated as 1.
+	/// </summary>
+	public int dropsPerBurp = 2;
+
+	/// <summary>
+	/// How long, in seconds, the bin swells while it burps. Zero or less disables the swell.
+	/// </summary>
+	public float burpSwellDuration = 0.5f;
+
+	/// <summary>
+	/// Peak extra scale during the swell, as a fraction of the bin's resting scale.
+	/// </summary>
+	public float burpSwellAmount = 0.15f;
+
+	// time left in the current swell, and the scale the bin returns to afterwards
+	float burpSwellTimeLeft;
+	Vector3 restScale;
 	public AudioClip burbClipSecond;
 	public AudioClip burbClipFirst;
 
@@ -40,11 +59,30 @@
 
 		Transform destroyPoint = transform.FindChild("TrashDestroyPoint");
 		trashDestroyPosition = destroyPoint.position;
+
+		if (dropsPerBurp < 1) {
+			dropsPerBurp = 1;
+		}
+		restScale = transform.localScale;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (burpSwellTimeLeft <= 0f) {
+			return;
+		}
+
+		burpSwellTimeLeft -= Time.deltaTime;
+		if (burpSwellTimeLeft <= 0f) {
+			burpSwellTimeLeft = 0f;
+			transform.localScale = restScale;
+			return;
+		}
+
+		// rises from the resting scale to the peak halfway through and back down again
+		float progress = 1f - burpSwellTimeLeft / burpSwellDuration;
+		float swell = Mathf.Sin (progress * Mathf.PI) * burpSwellAmount;
+		transform.localScale = restScale * (1f + swell);
 	}
 
 	public void openTrashBinMouth(){
@@ -62,7 +100,8 @@
 		// The spark spawns at the destroy point with the bin's own rotation.
 		Instantiate(sparkPrefab,getTrashDestroyPosition(),transform.rotation);
 		trashCollectedCount ++;
-		if (trashCollectedCount == 2) {
+		if (trashCollectedCount >= dropsPerBurp) {
+			trashCollectedCount = 0;
 			playFullBurp ();
 		}
 
@@ -109,5 +148,14 @@
 		}
 
 		audio.Play ();
+		startBurpSwell ();
+	}
+
+	// puff the bin up for burpSwellDuration seconds; a burp during a swell restarts it
+	void startBurpSwell(){
+		if (burpSwellDuration <= 0f) {
+			return;
+		}
+		burpSwellTimeLeft = burpSwellDuration;
 	}
 }
